When an event names no background of its own, the sale bundle popup hides the background entirely, so the offer appears bare beside events that ship their own art. Let whoever sets up the popup prefab choose a standard background for those events. An event's own background must still win, and popups where no standard background is chosen must look as they do today.

At present Init decides about the background with a single test. If eventData.PopupPrefab is not null, it goes to background.LoadAsset together with "Prefabs/" and "Prefabs/LoadWheel". Otherwise the background's game object is switched off. There is no middle ground: an event configured without art always gives a popup without a background, and the only remedy is to give every such event a name. The popup prefab already holds the reference to the background component, so it is the natural home for a standard choice.

I add a serialized string, defaultBackground, beside the existing background field. A string fits because the name an event supplies is resolved by LoadAsset with a folder prefix, and a default should travel the same route with the same folder and the same third argument. A second AssetPrefab or a direct prefab reference would mean two objects to switch between and a second way of loading. A hard-coded name in Init would be worse, since it would change every existing popup at once and rest on an asset that I would have to assume exists.

The order of preference goes into a small GetBackgroundName method, and ShowBackground acts on the result, so there is one LoadAsset call rather than two copies with identical path arguments. The event's value is still compared with null only. That is deliberate: an event carrying an empty string reaches LoadAsset today and continues to do so, because changing how blank event data is treated is a separate question. The new field is different. Unity tends to store an unfilled string field as empty rather than null, so I check it with string.IsNullOrEmpty and turn both cases into null, which means "show none".

Take an event whose PopupPrefab is null. Under the present lines the background object is set inactive. With defaultBackground set to "SaleBackdrop", the new lines call LoadAsset with "SaleBackdrop", "Prefabs/" and "Prefabs/LoadWheel"; with the field left blank, GetBackgroundName returns null and the object is set inactive as before. For an event whose PopupPrefab is "WinterSale", both the present and the new lines load "WinterSale", whatever the field holds. Existing prefabs have no value stored for the new field, so they fall into the blank case and need no rework.

Tests should pin down three cases: the event's name wins over a configured default, the default is used when the event's name is null, and the background is inactive when neither is present. The field is private, so a test would probably have to set it through a prefab or serialization. Init keeps its signature and still returns the popup, and OnBuyItem, which an existing test calls directly, is not involved. Whether a chosen name really resolves under "Prefabs/" still has to be checked by whoever fills in the field, just as for names that come with events.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private AssetPrefab background;
+
+    // Name of the background to load when the event has none of its own. Leave blank to show none.
+    [SerializeField]
+    private string defaultBackground;
 
     [SerializeField]
     private GameObject InfoButton;
@@ -30,15 +34,31 @@
         bundleListView.Init(this, storeData, () => OnBuyItem(), string.Empty);
         // The info button appears only when the store item has non-empty drop-rate text.
         InfoButton.SetActive(storeData.DropRateData != null && storeData.DropRateData != string.Empty);
-        if (eventData.PopupPrefab != null)
+        ShowBackground();
+        return this;
+    }
+
+    private void ShowBackground()
+    {
+        string backgroundName = GetBackgroundName();
+        if (backgroundName != null)
         {
-            background.LoadAsset(eventData.PopupPrefab, "Prefabs/", "Prefabs/LoadWheel");
+            background.LoadAsset(backgroundName, "Prefabs/", "Prefabs/LoadWheel");
         }
         else
         {
             background.gameObject.SetActive(false);
         }
-        return this;
+    }
+
+    // The event's own background wins over the default. Null means that no background is shown.
+    private string GetBackgroundName()
+    {
+        if (eventData.PopupPrefab != null)
+        {
+            return eventData.PopupPrefab;
+        }
+        return string.IsNullOrEmpty(defaultBackground) ? null : defaultBackground;
     }
 
     public override void OnShow()
